Today the mouse helper only tells the game the moment a button goes down. Nothing reports whether a button is still being held, or the frame it is let go. That makes dragging, charging an action while the button is held, or firing something on release awkward: callers would have to keep their own per-button bookkeeping next to the one this class already does every frame. The mouse helper should also answer "is this button held right now" and "was this button released this frame", for the left, right and wheel buttons. The existing click behaviour must stay exactly as it is.

The class reads the DirectInput mouse state once per frame in Update. For each of the three buttons, Left, Right and Wheel, it checks the byte that GetMouseButtons returns. If the byte is zero, buttons[i] becomes false. Otherwise buttons[i] is true only when buttons_prev[i] was false. It then stores the raw down state in buttons_prev[i]. IsClicked exposes buttons, so a caller gets a single true on the frame a press starts. The game loop calls Mouse.Update and then asks IsClicked for the left button, and the game code does the same. Both rely on that one-frame edge.

That edge is the only thing the class hands out. Most of the per-button information the game could use is already being computed, but it is kept private. After Update, buttons_prev[i] holds exactly whether the button is down this frame. The only thing lacking is a record of the opposite edge, the frame on which a held button comes back up. A caller that wants to drag a selection box or act on release has to copy the comparison logic itself. It would also keep a second previous-state array that must be updated in the same order as this one. That is duplicated bookkeeping that can drift, so the natural home for it is here.

I am adding two queries next to IsClicked, both taking the same DIMouseButtons key. IsDown returns the held state. IsReleased returns true only on the frame a button goes from down to up. IsDown needs no new storage, because buttons_prev already has the right value once Update has run: it is assigned from pressedButtons[i] != 0 at the end of each loop pass. Reading it from IsDown is cheaper than adding a third array with the same contents. Its name is slightly misleading from the outside, but the header comment already says that buttons_prev keeps the raw state, and I extend that comment to say the new query reads it.

For releases I add a third static array, released, sized three like the others. I considered working out the release from buttons and buttons_prev inside the query. That cannot work, because by the time anyone calls the query, buttons_prev already holds the current frame's state, and the previous frame's value is gone. The release has to be captured inside Update, before buttons_prev is overwritten, just as the click edge is.

In the zero-byte branch I set released[i] to buttons_prev[i]. At that point buttons_prev still holds last frame's state, so the value is true exactly when the button was down last frame and is up now. In the nonzero branch I set released[i] to false before the existing nested check. The click logic itself is not touched. buttons[i] gets the same values in the same branches as before, and buttons_prev[i] is still assigned last. IsClicked therefore answers exactly as it does today, and both existing callers compile and behave the same.

Here is a worked example for the left button held on frames 1 to 3 and let go on frame 4. Today IsClicked gives true, false, false, false, and nothing else can be asked. With the new lines, IsClicked still gives true, false, false, false. IsDown gives true, true, true, false. IsReleased gives false, false, false, true. On frame 5, with the button still up, released[0] becomes buttons_prev[0], which is false, so the release shows for only one frame. A single-frame tap is another case. If the button is down on frame 1 and up on frame 2, IsClicked is true on frame 1, IsDown is true on frame 1 only, and IsReleased is true on frame 2. That is the order a caller would expect.

On the very first Update, buttons_prev starts as all false because of the array initialiser. So a button that is up at startup cannot produce a spurious release. A button that is already held at startup reports a click on the first frame, which is today's behaviour, and IsDown is true. The loop runs from Left to Wheel inclusive, so the wheel button gets release tracking too. The arrays stay sized three, matching that loop and the enum.

The comment inside the loop currently describes only IsClicked over frames 1 to 3. I extend it to the four-frame sequence above so that it states all three queries and stays true. The header comment says the buttons array is true only on the frame a button goes down and that buttons_prev keeps the raw state. That is still accurate, but it would be incomplete, so I add a sentence naming the release array and the two new queries. The other enums, including the partial DIMouseClicked and DIWheelDirections, are outside the scope of this feature and I leave them alone.

A test should drive Update with a scripted sequence of button bytes. It should assert the three queries frame by frame for the hold-then-release sequence and for the single-frame tap. It should also check that one button's transitions never leak into another's index, for example right held while left taps. Finally it should confirm that IsClicked gives the same values as before the change for the same input.

One limitation is worth noting. All three queries describe the state captured by the last Update, so a caller that queries before the first Update sees everything false. That matches how IsClicked already behaves, and the game loop calls Update before it reads the mouse.

@@ -2,6 +2,8 @@
  * Reads the DirectInput mouse once per frame and turns each button into a one-frame click. Update,
  * called by RunFrame, compares each button with the previous frame. The buttons array is true only
  * on the frame a button goes down, and buttons_prev keeps the raw state for the next comparison.
+ * The released array is true only on the frame a held button comes back up. IsDown reads the raw
+ * state in buttons_prev, and IsReleased reads the released array.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -35,11 +37,22 @@
         // Member vars
         private static bool[] buttons = new bool[3];
         private static bool[] buttons_prev = new bool[3];
+        private static bool[] released = new bool[3];
 
         // Queries
         public static bool IsClicked(DIMouseButtons key)
         {
             return buttons[(int)key];
+        }
+        public static bool IsDown(DIMouseButtons key)
+        {
+            // True on every frame the button is held, including the frame it went down.
+            return buttons_prev[(int)key];
+        }
+        public static bool IsReleased(DIMouseButtons key)
+        {
+            // True only on the frame the button comes back up after being held.
+            return released[(int)key];
         }
         public static Point GetPosition()
         {
@@ -64,14 +77,18 @@
             int i;
             for (i = (int)DIMouseButtons.Left; i <= (int)DIMouseButtons.Wheel; i++)
             {
-                // A nonzero byte means the button is down. Held over frames 1 to 3, IsClicked
-                // gives true, false, false.
+                // A nonzero byte means the button is down. Held over frames 1 to 3 and let go on
+                // frame 4, IsClicked gives true, false, false, false, IsDown gives true, true,
+                // true, false, and IsReleased gives false, false, false, true.
                 if (pressedButtons[i] == 0)
                 {
                     buttons[i] = false;
+                    // buttons_prev still holds last frame's state here.
+                    released[i] = buttons_prev[i];
                 }
                 else
                 {
+                    released[i] = false;
                     if (!buttons_prev[i])
                     {
                         buttons[i] = true;
